Any conditions or ordering a caller puts on this collection's own query are lost at QueryReset, because the next access starts from a bare query. Every piece of code that resets must repeat the same preparation, and forgetting it silently loads the wrong rows.

Let a caller supply that preparation once, at construction or later, and have it applied once to each query the collection builds for itself. If supplied later, it leaves an existing query alone until the next reset. Queries passed to Load stay exactly as built. A preparation that fails must not leave a half-prepared query behind. Collections without one behave as today.

The collection keeps one query in a private field. When the field is null, both GetDynamicQuery and the Query getter construct a new CInventoryItemDataQuery, store it, pass it to InitQuery and return it. QueryReset only sets the field back to null. So a reset throws away the query together with everything a caller has placed on it, and the next access hands out one that has been wired but otherwise not touched.

That is correct for a full clean-up, but it gives no home to conditions that belong to the collection rather than to a single load. A caller who always wants the same restriction has to state it again after each QueryReset. Nothing signals an omission: the fresh query is valid, it loads, and it simply lacks the restriction. The cause is that the collection owns the building of queries yet offers no point where a caller can take part in it.

I want that point to be a delegate, an Action over CInventoryItemDataQuery, which I call QuerySetup. The System namespace is already imported, so no new import is needed. A delegate fits better than keeping a prepared query and returning it after a reset, because that would need a way to copy a query, and I see none in these lines. Handing out the same instance again would bring back whatever had been added to it since, which defeats the reset.

Another route is to give QueryReset a parameter that carries the preparation. That still leaves each resetting caller responsible for passing it, which is the burden I want to remove. Storing it on the collection means code that only knows how to call QueryReset gets the right result without learning anything new. The method keeps its signature and its single assignment, and only its documentation grows.

The building code exists twice, in GetDynamicQuery and in the Query getter, with the same steps. If I added the setup call to both, they could drift apart, and a query first requested through one route would then differ from one first requested through the other. I move the steps into one private method, EnsureQuery, and let both members return its result. The base type probably reaches the query through GetDynamicQuery for loads of its own, so such loads would start from the prepared query too; for a caller who has opted in, that is the consistent outcome.

Inside EnsureQuery the order matters. The new query goes into the field first, then through InitQuery, and only then to the setup. Wiring before the setup means the delegate receives a query that already has its load callback and connection. Storing it before the setup means a delegate that reads the collection's Query property gets the very query being prepared. If the field were assigned last, that read would find null, build another query, call the delegate again and never end.

Storing early has one cost. If the delegate throws, the field would hold a query that is only partly prepared, and the next access would return it as though all were well. So I catch the exception, set the field to null and rethrow with a bare throw, which leaves the exception type and message to the caller. The next access then builds from scratch and runs the setup again. Failures in InitQuery stay outside that block, since today they leave the field assigned and I have no reason to alter that.

A setup that calls QueryReset or Load on the same collection while it runs would undermine the query it was given. I could detect this with a flag, but it is a misuse with no sensible meaning, so the property's documentation says the delegate should work only on the query it receives. Reading Query from inside it remains safe for the reason above.

Next is what happens when QuerySetup is assigned while a query already exists. Applying it at once would pile conditions onto a query the caller may have shaped already, and assigning twice would pile them up twice. I leave the current query alone and let the new value count from the next build. A caller who wants it immediately assigns it and calls QueryReset. For the usual case, where the preparation is known at the start, a second constructor accepts it; null is allowed there and means no setup.

Load is the deliberate exception. It takes a query the caller has built, and its comment says it replaces any earlier one. Running the setup on that query would change results, and loading the same query object twice would add the conditions twice. Its documentation now states that QuerySetup is not applied. ItemLoader creates its collection without arguments and then calls Load with its own query, so it has no setup and its query is not passed to one in any case.

As an example, take a setup that only increments a counter starting at 0. Reading Query twice gives the same object both times, and the counter stands at 1, because the second read finds the field filled. After QueryReset, a third read returns a different object and the counter becomes 2. Under the present lines the same reads and reset yield the same pattern of objects, but there is nowhere to hang the counter, so any condition set after the first read is absent from the third.

For the failing case, take a setup that throws InvalidOperationException on its first call and succeeds on its second. The first read of Query passes that exception on and leaves the field null. The second read builds another query, runs the setup to its end and returns the result. Without the catch, the second read would return the first, unfinished query and the setup would stay at one call.

Tests should pin the counter sequence through both Query and GetDynamicQuery, the latter probably by way of a small derived class, since it is protected. They should also check that a query passed to Load leaves the counter at 0, that assigning QuerySetup after a read has no effect until QueryReset, and that a setup reading Query receives the same instance it was handed. A collection made with the parameterless constructor should still return a wired query, which confirms that nothing moves for callers who never supply a setup.

@@ -3,7 +3,9 @@
  * share one private query field, and whichever first needs a query creates it and passes it to
  * InitQuery. InitQuery points the query's load callback at OnQueryLoaded and copies this
  * collection's Connection onto it, so loading fills this collection. QueryReset clears the field
- * so the next access builds and wires a fresh query.
+ * so the next access builds and wires a fresh query. Each query built here, as opposed to one
+ * handed to Load, is also passed once to QuerySetup when a caller has supplied it, so standing
+ * conditions survive QueryReset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	{
 		public CInventoryItemDataCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection whose own queries all start from the given setup; null means no
+		/// setup. See QuerySetup.
+		/// </summary>
+		public CInventoryItemDataCollection(Action<CInventoryItemDataQuery> querySetup)
+		{
+			this.querySetup = querySetup;
 		}
 		
 		/// <summary>
@@ -47,12 +58,7 @@
 
         protected override esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new CInventoryItemDataQuery();
-                this.InitQuery(query);
-            }
-            return this.query;
+            return this.EnsureQuery();
         }
 
         protected override esEntity CreateEntityForCollection(DataRow row)
@@ -73,15 +79,35 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new CInventoryItemDataQuery();
-					this.InitQuery(this.query);
-				}
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 
+		/// <summary>
+		/// Prepares each query this collection builds for itself, for example with conditions or
+		/// ordering that every load should share. It runs once per query, after InitQuery, and
+		/// should work only on the query it receives.
+		/// </summary>
+		/// <remarks>
+		/// Assigning it leaves an existing query as it is; call QueryReset to have the next access
+		/// build a query with the new setup. Null, the default, means no setup.
+		/// </remarks>
+		public Action<CInventoryItemDataQuery> QuerySetup
+		{
+			get
+			{
+				return this.querySetup;
+			}
+			set
+			{
+				this.querySetup = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current query with everything set on it. QuerySetup is kept and applied to
+		/// the query that the next access builds.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -89,7 +115,8 @@
 
 		/// <summary>
 		/// Replaces any earlier query and wires it before loading; a null query throws
-		/// NullReferenceException inside InitQuery.
+		/// NullReferenceException inside InitQuery. The query is used as the caller built it:
+		/// QuerySetup is not applied to it.
 		/// </summary>
 		public bool Load(CInventoryItemDataQuery query)
 		{
@@ -127,6 +154,35 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns the current query, first building, wiring and setting one up if there is none.
+		/// </summary>
+		private CInventoryItemDataQuery EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				// Stored before the setup runs, so a setup that reads Query gets this same query.
+				this.query = new CInventoryItemDataQuery();
+				this.InitQuery(this.query);
+
+				if (this.querySetup != null)
+				{
+					try
+					{
+						this.querySetup(this.query);
+					}
+					catch
+					{
+						// Do not hand out a partly prepared query on the next access.
+						this.query = null;
+						throw;
+					}
+				}
+			}
+			return this.query;
+		}
+
 		private CInventoryItemDataQuery query;
+		private Action<CInventoryItemDataQuery> querySetup;
 	}
 }
